The power-up tests check their stocks loosely. The level popup test only asserts that reveals, skips and half reveals add up to 23. That passes when one stock gains two and another loses one, even though the comment says one power-up is given. The skip and reveal tests read only the on-screen count, and the half-reveal test reads only its own saved key. A use that also drains another stock therefore goes unnoticed, as does a reveal that unlocks rows other than row 1. Each power-up check should pin every saved stock exactly and show that only row 1 was acted on.

Several tests exercise the three power-up stocks, which are saved under RevealWordCount, SkipWordCount and RevealHalfWordCount. Each test looks at only part of that state.

The level popup test has the weakest check. It compares 20 + 0 + 2 + 1 with the sum of the three saved counts. Its comment says one power-up is given at the level's end. A sum cannot tell that apart from other outcomes. Suppose the end of the level gave two reveals and took a half reveal away: the stocks would read 22, 0 and 1, which still sum to 23, and the test passes. Or suppose solving the last puzzle used up a half reveal and the gift went to reveals twice: the sum is the same again. The comment describes one specific change, and the assertion lets through a whole family of wrong ones.

The skip test reads Play.Text("SkipCount") after the first skip and nothing saved. After the second skip it checks only the layout. The reveal test reads Play.Text("RevealCount") as "19" and nothing saved. The half-reveal test does the opposite: it reads the saved RevealHalfWordCount as 1 and nothing else. None of them would notice a tap that takes from the right stock and also from a neighbouring one. None would notice a count on screen that drifts from what a restart would load.

The purchase screen test has the same gap. The first buy attempt has only 100 coins, so it sends the player to the coin shop. The test checks that the coin shop opens but not that nothing was bought or charged. The successful plus_4 buy checks reveals at 32 and coins at 300, but not that the skip and half-reveal stocks were left alone.

My fix is one place that reads all three saved stocks at once, so each check can pin the whole state in a single comparison. I make it a property next to Coins, which already reads a saved total rather than screen text. It selects the three keys in the order reveals, skips, half reveals and joins them with spaces, so first launch reads "20 2 2". A string compares by value under Assert.Equal and Assert.Contains, and a failure message shows all three numbers. An int array also compares element by element under Assert.Contains, but a sum throws information away, which is the very weakness I am fixing.

The start-up test already checks the five first-launch values by key with an array against Select. That form suits a single Assert.Equal, and it is already exact, so I leave it alone.

For the level popup, the right check is that exactly one stock is one above where it stood before the solve. Before the solve the test has used both of its two skips, so the stocks should be "20 0 2". I assert that right after the skips and the two-second wait, before SolvePuzzle. This pins the starting point and shows the gift does not arrive early. After the popup is up, Stocks must be one of "21 0 2", "20 1 2" or "20 0 3". Any of these is a single power-up given. Anything else fails, including the 22, 0, 1 case above. I rewrite the comment over it to say what is now checked and why a sum was not enough.

I considered pinning which stock the gift goes to. Nothing in the test tells me that, and the old comment says only "one power-up". Choosing one would assert something the test has no grounds for. The three-way choice is strictly tighter than the sum and no looser anywhere.

In the skip test, after the first skip I keep the "1" text check and add Stocks equal to "20 1 2". After the second skip I add "20 0 2" next to the layout check for puzzle 3. I leave the third skip's stocks alone. That skip ends the level, and the level popup test shows a power-up can be given at the level's end. I cannot say whether the skip path also gives one, so the existing checks on the popup and the 100 coins stay as they are.

In the reveal test, after "19" I add Stocks equal to "19 2 2". In the half-reveal test I replace the single-key check with Stocks equal to "20 2 1". That still pins RevealHalfWordCount at 1 and adds the other two, so nothing is loosened. In the purchase screen test, before the coin shop is cancelled, I assert Coins is still 100 and Stocks is "0 2 2". The redirect bought nothing, and the zero reveals the test set are still zero. After the successful buy I add "32 2 2" beside the existing 32 and 300 checks.

The second half of the gap concerns rows. Both reveal tests take the row-1 tiles with their text disabled and check they stand in a final slot. A reveal that also locked tiles in rows 2 to 4 would pass. I add a small helper that asserts every tile of rows 2 onward still has m_bIsTextEnabled true, using Commands.Rows() with Skip(1), and call it in both tests after the locked-count check.

That helper relies on rows 2 to 4 starting with every tile movable. The restart test asserts exactly that for a freshly laid out puzzle 1, so it is probably the normal start state rather than something a restart produces. If a row could begin partly locked, both tests would fail at once, which would at least be easy to spot.

I am leaving the locked-count alternatives as they are: 1 or the whole row for reveal, and 2, 3 or 5 for half reveal. Making them exact would mean knowing how many tiles stood in place before the tap and how a reveal swaps tiles when APPLE's two P tiles share slots. That is a separate question from stock accounting, and guessing it could make the tests fail on a correct game.

Every place that changes serves this one purpose. No test name changes, nothing outside the file is touched, and every existing assertion either stays or is replaced by one that implies it. The two tests that save prefs between two Plays are unaffected, because Stocks only reads PlayerPrefs in the current folder.

@@ -70,6 +70,21 @@
 		// This reads the saved total, not the on-screen text, so it checks what a restart would
 		// keep.
 		get { return PlayerPrefs.GetInt("TotalAvaliableCoin"); }
+	}
+
+	private static string Stocks
+	{
+		// The three saved power-up stocks in the order reveals, skips, half reveals, joined with
+		// spaces, so first launch reads "20 2 2". One comparison pins every stock, and a use that
+		// takes from the wrong stock, or from two, fails it.
+		get { return string.Join(" ", new[] { "RevealWordCount", "SkipWordCount", "RevealHalfWordCount" }.Select(key => PlayerPrefs.GetInt(key))); }
+	}
+
+	// Rows 2 to 4 still have every tile movable, so a power-up used on row 1 locked nothing in
+	// another row.
+	private static void AssertOtherRowsUntouched()
+	{
+		Assert.All(Commands.Rows().Skip(1).SelectMany(row => row), tile => Assert.True(tile.m_bIsTextEnabled));
 	}
 
 	[Fact]
@@ -174,6 +189,8 @@
 		// time is kept.
 		SkipPuzzles(play, 2);
 		play.Do("wait 2");
+		// Both skips are used and nothing has been given yet.
+		Assert.Equal("20 0 2", Stocks);
 		play.SolvePuzzle();
 		play.Do("wait 2");
 		Assert.True(Play.Active("LevelCompletePopUp"));
@@ -184,9 +201,10 @@
 		Assert.InRange(kept, 7.0f, 30.0f);
 		Assert.Equal(string.Format("00:{0:00}", (int)kept), Play.Text("TimeTxt"));
 		Assert.Equal("110", Play.Text("CoinCountTxt"));
-		// The three stocks sum to 23: 20 reveals, skips down from 2 to 0, 2 half reveals, and one
-		// power-up given at the level's end.
-		Assert.Equal(20 + 0 + 2 + 1, PlayerPrefs.GetInt("RevealWordCount") + PlayerPrefs.GetInt("SkipWordCount") + PlayerPrefs.GetInt("RevealHalfWordCount"));
+		// The level's end gives one power-up, so exactly one stock stands one above the 20 reveals,
+		// 0 skips and 2 half reveals held before the solve. A sum alone would also pass when one
+		// stock gains two and another loses one.
+		Assert.Contains(Stocks, new[] { "21 0 2", "20 1 2", "20 0 3" });
 		Assert.Equal("Login to Google Play for Leaderboard", Play.Text("AskToLogIn"));
 		// The stub answers the sign-in at once, so the login button goes.
 		play.Do("tap GPGSLoginBtn");
@@ -228,10 +246,13 @@
 		// The first skip takes one from the stock of 2.
 		play.Do("tap SkipButton", "wait 2");
 		Assert.Equal("1", Play.Text("SkipCount"));
+		// The skip comes out of the skip stock alone, and the saved stock matches the count shown.
+		Assert.Equal("20 1 2", Stocks);
 		Assert.Equal("2", Play.Text("PuzzleNoText"));
 		AssertPuzzleLaidOut(2);
 		play.Do("tap SkipButton", "wait 2");
 		AssertPuzzleLaidOut(3);
+		Assert.Equal("20 0 2", Stocks);
 		// Two skips used the first-launch stock, so it is set to 1 for the third skip, which ends
 		// the level and leaves the coins at 100.
 		PlayerPrefs.SetInt("SkipWordCount", 1);
@@ -248,9 +269,12 @@
 		// One reveal uses one of the 20 in stock.
 		play.Do("tap RevealButton", "wait 0.5");
 		Assert.Equal("19", Play.Text("RevealCount"));
+		// The saved stocks show the reveal taken from the reveal stock alone.
+		Assert.Equal("19 2 2", Stocks);
 		// One letter, unless that letter was the last one out of place.
 		List<QuestionScript> locked = LockedInPlace();
 		Assert.True(locked.Count == 1 || locked.Count == Commands.Rows()[0].Count);
+		AssertOtherRowsUntouched();
 	}
 
 	[Fact]
@@ -262,13 +286,15 @@
 		// After 2 s more the wand is gone and touch is back.
 		play.Do("tap RevealHalfWordButton", "wait 0.3");
 		Assert.True(Play.Active("MagicWand"));
-		Assert.Equal(1, PlayerPrefs.GetInt("RevealHalfWordCount"));
+		// Only the half-reveal stock drops; reveals and skips stay at their first-launch values.
+		Assert.Equal("20 2 1", Stocks);
 		play.Do("wait 2");
 		Assert.False(Play.Active("MagicWand"));
 		// Row 1 is APPLE, five letters, so half of it is 2 or 3 tiles.
 		List<QuestionScript> locked = LockedInPlace();
 		// Half the word, or all of it when the rest was already in place.
 		Assert.True(locked.Count == 2 || locked.Count == 3 || locked.Count == 5);
+		AssertOtherRowsUntouched();
 		Assert.False(Play.GamePlay.m_bIsTouchDisabled);
 	}
 
@@ -294,6 +320,9 @@
 		play.Do("tap PowerUp2Off", "tap plus_2", "wait 0.2");
 		Assert.True(Play.Active("CoinShop"));
 		Assert.False(Play.Active("PurchaseScreen"));
+		// Sending to the coin shop buys nothing and charges nothing.
+		Assert.Equal(100, Coins);
+		Assert.Equal("0 2 2", Stocks);
 		play.Do("tap cancelBtn");
 
 		// With 1000 coins, plus_4 buys: reveals go from 0 to 32 and coins drop to 300, so this buy
@@ -304,6 +333,8 @@
 		Assert.Equal(32, PlayerPrefs.GetInt("RevealWordCount"));
 		Assert.Equal("32", Play.Text("RevealCount"));
 		Assert.Equal(300, Coins);
+		// The buy adds to the reveal stock alone.
+		Assert.Equal("32 2 2", Stocks);
 		play.Do("tap shopBtn", "wait 0.2", "tap CancelBtn");
 		Assert.False(Play.Active("PurchaseScreen"));
 		Assert.True(Play.Active("PowerUpMenu"));
